The buffer-filling and time-stamping steps of MediaSample.FromIntPtr each repeat the same failed-HRESULT check and throw block. Only the call name differs. This makes the sequence of calls hard to read. Collapse the repetition so each step reads as one line. The exception messages must stay exactly the same.

After the bytes are copied into the locked buffer, FromIntPtr makes three calls in a row: SetCurrentLength, SetSampleTime and SetSampleDuration. Each one stores its result in hr and is followed by a four-line block. That block compares hr to HResult.S_OK and throws an Exception whose text is "CreateMediaSampleFromIntPtr call to <name> failed. Err=" plus hr. The three blocks differ only in the call name, so twelve lines of boilerplate hide the three lines that actually do something.

I want one private static helper in the class that takes the HResult and the call name and builds the same message. Each of the three steps then wraps its call in that helper. The file already uses COM.Check around Lock, and that might look like the obvious tool. But its exception text is defined elsewhere and probably differs, and callers or logs may rely on the current messages. A local helper keeps every character of the text, because it builds the string from the same pieces. I am leaving the two create steps and AddBuffer alone for now. The create steps pair their hr check with a null check, and two messages name sourcePresentationDescriptor. I keep the explanatory comments about zero current length and the 100-nanosecond time units next to the calls they describe.

Behaviour must not change. Suppose SetSampleTime returns E_INVALIDARG. Today that throws "CreateMediaSampleFromIntPtr call to SetSampleTime failed. Err=" followed by hr.ToString(). With the helper, the same call throws the identical string. On S_OK for all three calls, the sample gets sourceSampleTimeStamp and sourceSampleDuration as before, for example 20,000,000 and 400,000 for a 40 ms frame at 2 seconds. The helper throws from inside the try block, so the catch still releases mediaSample and rethrows, and the finally block still unlocks and releases the buffer. The only observable difference is one extra stack frame in the exception trace.

A test can make each of the three calls fail in turn and assert the exact message text. It should also assert that the sample is released and that a successful call returns a sample whose buffer length equals sourceSampleSize. The existing caller passes a null attribute store and needs nothing changed.

@@ -75,28 +75,16 @@
                 Internal.utils.Kernel32.RtlCopyMemory(bufferIntPtr, sourceSampleIntPtr, sourceSampleSize);
                 // A new memory buffer reports a current length of zero, so without this call the
                 // copied bytes would count as empty.
-                hr = mediaBuffer.SetCurrentLength(sourceSampleSize);
-                if (hr != HResult.S_OK)
-                {
-                    throw new Exception("CreateMediaSampleFromIntPtr call to SetCurrentLength failed. Err=" + hr.ToString());
-                }
+                ThrowIfFailed(mediaBuffer.SetCurrentLength(sourceSampleSize), "SetCurrentLength");
 
                 // Set the sample time on the sample.
-                hr = mediaSample.SetSampleTime(sourceSampleTimeStamp);
                 // Media Foundation times are in 100-nanosecond units and are passed through
                 // unchanged, so a frame at 2 seconds has time 20,000,000 and a 40 ms frame has
                 // duration 400,000.
-                if (hr != HResult.S_OK)
-                {
-                    throw new Exception("CreateMediaSampleFromIntPtr call to SetSampleTime failed. Err=" + hr.ToString());
-                }
+                ThrowIfFailed(mediaSample.SetSampleTime(sourceSampleTimeStamp), "SetSampleTime");
 
                 // Set the sample duration on the sample.
-                hr = mediaSample.SetSampleDuration(sourceSampleDuration);
-                if (hr != HResult.S_OK)
-                {
-                    throw new Exception("CreateMediaSampleFromIntPtr call to SetSampleDuration failed. Err=" + hr.ToString());
-                }
+                ThrowIfFailed(mediaSample.SetSampleDuration(sourceSampleDuration), "SetSampleDuration");
 
                 // Copy all properties.
                 if (sourceAttributes != null)
@@ -123,5 +111,14 @@
             return mediaSample;
         }
 
+        // Throws with the same message shape as the other checks in FromIntPtr when a call fails.
+        private static void ThrowIfFailed(HResult hr, string callName)
+        {
+            if (hr != HResult.S_OK)
+            {
+                throw new Exception("CreateMediaSampleFromIntPtr call to " + callName + " failed. Err=" + hr.ToString());
+            }
+        }
+
     }
 }
